Building a base peak chromatogram by retention time reads more data than the outcome needs. A request whose start time and event match no scans still loads the spectrum index. The whole raw data stream is also loaded before the steps that can still fail, and a negative event costs a native wrapper before it is refused. Requests that end empty or fail should not pay for data they never use. Successful requests must give the same chromatogram. It is fine if a spectrum index that cannot be read no longer fails a request that matches no scans.

GetBPCbyRT does its expensive work before it knows whether that work is needed. The spectrum index is loaded alongside the other indexes, ahead of the call to GetScanGroupFromRTEvent, and a scanGroup of zero or less then leads to the empty result. Once a scan group exists, the raw data wrapper is created and Rawdata.Load(stmRawData) runs before LoadMassParameters and before the range is corrected, and either of those can still end the request. At the top, the chromatogram wrapper is created before the event is checked for a negative value.

The only place in this method that I know needs the spectrum index and the raw data is the get_BPC_RT call, which takes both as arguments. So the cheapest correct arrangement is to load each of them as late as that call allows. The index moves into the branch where a scan group was found, and the raw data moves to just before the native call, after the range correction has succeeded. The negative event check moves ahead of the first CreateWrapperClass call, since it depends on nothing but mzTrans.

Take a start time and event for which scanGroup comes out as 0, on an instance where m_pSpecIndex is still null. Today LoadSpecIndex reads its stream and the result is then thrown away for this request. With the new order the method goes to the empty-result branch with no spectrum index read at all. For a scanGroup of 1 on the same instance, the index is loaded once inside the other branch and the native call receives it as before.

Take next an event of -1. At present a GcmsChromatogram wrapper is created, then E_INVALIDARG is returned and that wrapper is never disposed on this path. Afterwards E_INVALIDARG comes back before any wrapper exists. An event of 0 is still turned into 1 in the same spot. And when LoadMassParameters returns null, today's code has already loaded the raw data stream only to set E_FAIL; the new order gives the same E_FAIL without touching that stream.

Another option would be to keep the raw data wrapper in a field, as m_pSpecIndex is kept. I decide against it: the owning object constructs one instance of this class and holds it in a field, so the raw data would probably stay in memory for as long as that object lives. Loading late and disposing straight after the native call shortens the time it is held instead. A successful request does the same loads as now, only in a different order, so the gain lies in the empty and failing requests.

Some outcomes shift when more than one thing goes wrong. A spectrum index that fails to load no longer turns an empty request into a failure, because nobody asks for it there. Where a scan group does exist, that failure code still comes back, but by way of the common end of the method rather than the early return. A negative event now yields E_INVALIDARG even if the chromatogram wrapper could not have been created. If both the raw data wrapper and the mass parameters are unavailable, the mass parameter failure is the one reported.

One assumption has to be checked: GetScanGroupFromRTEvent must not read m_pSpecIndex itself. The comment above the call speaks of working out the scan_index range, so it probably relies on the scan index, which is still loaded beforehand. I should also confirm that anything else using m_pSpecIndex loads it when it is null, since an empty request no longer leaves it filled.

A test should use streams that record whether they are read. With a start time and event that match nothing, neither the spectrum index stream nor the raw data stream should be touched. With a failing range correction or missing mass parameters, the raw data stream should stay unread. With a matching request, the chromatogram should equal the one produced today, both on a fresh instance and on a second call where m_pSpecIndex is already set, and also when the first call was an empty one.

@@ -24,15 +24,18 @@
 
             IoModuleResult ret = IoModuleResult.S_OK;
 
+            // A negative event is rejected before any wrapper is created or any stream is loaded.
+            if (mzTrans.Event < 0)
+            {
+                return IoModuleResult.E_INVALIDARG;
+            }
+
             dynamic gcmsChromatogram = null;
             ret = CreateWrapperClass("GcmsChromatogram", ref gcmsChromatogram, null);
 
             if (Tool.Succeeded(ret) && gcmsChromatogram != null)
             {
-                // A negative event is rejected before any stream is loaded.
-                if (mzTrans.Event < 0)
-                    return IoModuleResult.E_INVALIDARG;
-                else if (mzTrans.Event == 0)
+                if (mzTrans.Event == 0)
                 {
                     mzTrans.Event = 1; // 0:all event時は1
                 }
@@ -64,11 +67,6 @@
                     ret = LoadScanIndex(stmScanIndex);
                 }
 
-                if (Tool.Succeeded(ret) && m_pSpecIndex == null)
-                {
-                    ret = LoadSpecIndex(stmSpecIndex);
-                }
-
                 if (Tool.Failed(ret))
                 {
                     return ret;
@@ -77,7 +75,7 @@
                 //取得するscan_indexの範囲を算出
                 short scanGroup = GetScanGroupFromRTEvent(startRT, mzTrans.Event);
                 // A scan group of zero or less means no scans match this start time and event, so
-                // no raw data is read.
+                // neither the spectrum index nor the raw data is read.
                 if (scanGroup <= 0)
                 {
                     // The empty result still records the channel, segment and event, with zero for
@@ -88,13 +86,15 @@
                 }
                 else
                 {
-                    dynamic Rawdata = null;
-                    ret = CreateWrapperClass("MsRawDataStream", ref Rawdata, null);
-                    if (Tool.Succeeded(ret) && Rawdata != null)
+                    // The spectrum index is needed only by the native call below, so it is loaded
+                    // once a matching scan group is known to exist.
+                    if (m_pSpecIndex == null)
                     {
-                        // The raw data wrapper is filled from the stream here and disposed at the
-                        // end of this block, whatever the result.
-                        Rawdata.Load(stmRawData);
+                        ret = LoadSpecIndex(stmSpecIndex);
+                    }
+
+                    if (Tool.Succeeded(ret))
+                    {
                         //m_MassParameterを取得する
                         LabSolutionsGCMSParametersObject massParams = LoadMassParameters();
                         if (massParams != null)
@@ -121,8 +121,18 @@
                                                                         rt);
                                 /**************RTが0.1秒線になるように*************/
 
+                                // The raw data is the largest read, so it waits until every other
+                                // input of the native call is ready.
+                                dynamic Rawdata = null;
                                 if (Tool.Succeeded(ret))
                                 {
+                                    ret = CreateWrapperClass("MsRawDataStream", ref Rawdata, null);
+                                }
+
+                                if (Tool.Succeeded(ret) && Rawdata != null)
+                                {
+                                    Rawdata.Load(stmRawData);
+
                                     //PBの引数はlong自体扱えないため変換
                                     ret = (IoModuleResult)((int)m_iomoduleGCMSRawDataRepository.get_BPC_RT(
                                        gcmsChromatogram,
@@ -137,6 +147,9 @@
                                        (int)(endTimeIncludedRT),
                                        scanGroup) == 0 ? 0 : -99999);
 
+                                    // Disposed right after the query, whatever its result.
+                                    Rawdata.Dispose();
+
                                 }
                             }
                         }
@@ -146,7 +159,6 @@
                             // querying the repository.
                             ret = IoModuleResult.E_FAIL;
                         }
-                        Rawdata.Dispose();
                     }
                 }
 
